A button whose background is fully transparent should get the neutral indicator colours, but today that depends on how the transparency is spelled. Only the exact texts "Transparent" and "#00000000" count. A value such as "#00FFFFFF", which is how WPF itself writes its transparent colour, is treated as a solid colour, so the indicator is tinted from a colour nobody can see. Every fully transparent background, named or in hex with an alpha channel, should produce the same dark and light grey indicator. Opaque and partly transparent colours, gradients and empty backgrounds must keep their present output.

When the button is written to markup, the choice of indicator colours hangs on one long condition over Background. If the value is empty or whitespace, equals "Transparent", equals "#00000000" or is a gradient string, IndicatorBrush becomes DarkGray and IndicatorBackgroundBrush becomes LightGray. Everything else goes to the else branch, where the first two results of a helper are used as the two brushes. The existing remark in the first branch says the intent plainly: no background, or a transparent one, means the default indicator colours are replaced.

The weakness is that transparency is tested by comparing text with two fixed spellings. In a colour with an alpha channel, zero alpha makes it invisible whatever the red, green and blue digits are. WPF's own Colors.Transparent is white with zero alpha and prints as "#00FFFFFF", so that is a likely value to meet here, and it matches neither literal. The name check is also case-sensitive, while WPF reads colour names without regard to case.

Take Background "#00FFFFFF". It is not whitespace, it is not "Transparent", it is not "#00000000", and it should not be a gradient, so the present condition is false and the indicator colours are derived from invisible white. I don't rely on exactly what the helper returns for it; depending on how it handles alpha, the result is probably either an indicator that cannot be seen or a tint with no relation to what the user sees. Under the new condition the same value yields DarkGray and LightGray, exactly as "#00000000" already does.

The opposite example matters just as much. "#FF336699" has alpha FF, so it is solid before and after and still reaches the else branch. "#80336699" is half transparent; some of its colour does show, so deriving from it remains reasonable and I leave it alone. Only an alpha of zero counts as no colour. That keeps the change limited to values where deriving makes no sense at all.

The tempting small fix is to add "#00FFFFFF" as one more literal to the condition. That repeats the present mistake with one more spelling, since "#00336699" would still slip through. Parsing the text into a Color and reading its alpha is the other obvious route, but it would throw on, or need special handling for, any text the parser does not accept. Background also carries the ProjectColor attribute, so values other than plain colour text are probably possible, and I don't want writing markup to start failing on them. Looking at the shape of the string is enough and cannot throw.

The shape check has to respect length. WPF accepts eight hex digits as alpha, red, green, blue, and four digits as the short version of the same. So a nine-character text beginning "#00" is fully transparent, and so is a five-character text beginning "#0". A bare prefix test would be wrong: "#000000" and "#000" both start with zeros, yet they have no alpha digits and mean opaque black. With the length in play those two still count as solid, and black buttons keep their derived indicator.

I put the question in a small private method that answers whether indicator colours can be derived at all, with the transparency rule in a second one beside it. The condition at the point of writing then reads as the decision it is. The empty check runs first, so the trimming that follows never sees null, and the gradient check stays last, as it is now. Trimming means a value with stray spaces around "Transparent" is also recognised, which the present equality test misses. The scRGB notation is not covered and goes on to the else branch as it does today.

The two grey names become private constants next to the fields, because they now stand for a rule worth naming: the colours used when the background offers none. Their values stay DarkGray and LightGray, so markup for backgrounds that already took this branch is unchanged. The comment in the Background setter lists the accepted spellings and would become false, so it has to describe the wider rule, and the file's opening summary gains a sentence about it.

For callers nothing changes in shape: Background still stores what it is given, so saved projects keep their values and only the written markup differs. Package loading renames saved ButtonFlatInfo controls to ButtonInfo, and flat buttons are probably the ones most often given a see-through background, so those projects stand to gain. Their indicators may look different the next time markup is produced, which is the point of the work.

A test should write a button to markup and read the two indicator attributes. "#00FFFFFF", "#00336699", "#0FFF" and "transparent" should all give DarkGray and LightGray, alongside the existing "Transparent", "#00000000", empty and gradient cases. "#000000", "#000" and "#80336699" should be pinned on the other side, each giving the same pair as before, because a careless prefix test would break the first two.

@@ -5,7 +5,8 @@
  * the other, so after either one runs at most one source is set. Clones copy these settings, and
  * the data and style lookups cover Text and Font. ToXaml writes everything as a
  * controls:ObdenixButton element, deriving indicator size and colours from Height and Background,
- * then hands a ScriptBinder to the base overload and closes the element.
+ * then hands a ScriptBinder to the base overload and closes the element. A background that shows
+ * no solid colour of its own gets neutral indicator colours instead of derived ones.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,15 @@
     private Thickness _iconPadding;
     private TextAlignment _align;
 
+    /// <summary>
+    /// Indicator colour written when the background offers no colour to derive one from.
+    /// </summary>
+    private const string NeutralIndicatorBrush = "DarkGray";
+    /// <summary>
+    /// Counterpart of NeutralIndicatorBrush for the area behind the indicator.
+    /// </summary>
+    private const string NeutralIndicatorBackgroundBrush = "LightGray";
+
     [Display(
         ResourceType = typeof(Resources),
         Name = nameof(Resources._General_Data_Text),
@@ -105,8 +115,9 @@
     public override string Background
     {
         get => _background;
-        // Null is stored as an empty string. ToXaml treats empty, whitespace, "Transparent",
-        // "#00000000" and gradient values alike when choosing indicator colours.
+        // Null is stored as an empty string. ToXaml treats empty, whitespace, fully transparent
+        // (by name or by a zero alpha channel) and gradient values alike when choosing indicator
+        // colours.
         set => SetProperty(
             value ?? string.Empty,
             ref _background);
@@ -463,12 +474,12 @@
             indicatorHeight = 3;
         }
         writer.WriteAttributeString("IndicatorHeight", indicatorHeight.ToString());
-        if (String.IsNullOrWhiteSpace(Background) || Background == "Transparent" || Background == "#00000000" || Obdenix.Designer.Helpers.ColorHelper.IsGradientString(this.Background))
-        {
-            // If there is no background or the background is set to transparent, we replace the 
+        if (!CanDeriveIndicatorColors(this.Background))
+        {
+            // If there is no background, or it is fully transparent or a gradient, we replace the
             // default indicator colors.
-            writer.WriteAttributeString("IndicatorBrush", "DarkGray");
-            writer.WriteAttributeString("IndicatorBackgroundBrush", "LightGray");
+            writer.WriteAttributeString("IndicatorBrush", NeutralIndicatorBrush);
+            writer.WriteAttributeString("IndicatorBackgroundBrush", NeutralIndicatorBackgroundBrush);
         } else
         {
             // For a solid colour, the helper's first two results become the indicator brush and
@@ -505,4 +516,40 @@
 
         this.WriteEndElement(writer);
     }
+
+    /// <summary>
+    /// Tells whether the background shows a solid colour that the indicator colours can be based
+    /// on. Empty, fully transparent and gradient backgrounds do not.
+    /// </summary>
+    private static bool CanDeriveIndicatorColors(string background)
+    {
+        if (String.IsNullOrWhiteSpace(background))
+        {
+            return false;
+        }
+        return !IsFullyTransparentColor(background.Trim())
+               && !Obdenix.Designer.Helpers.ColorHelper.IsGradientString(background);
+    }
+
+    /// <summary>
+    /// Recognises the named transparent colour and every hex colour whose alpha channel is zero.
+    /// </summary>
+    private static bool IsFullyTransparentColor(string color)
+    {
+        if (color.Equals("Transparent", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // Only #AARRGGBB and its short form #ARGB carry an alpha channel. The length check keeps
+        // opaque values such as "#000000" and "#000" from being taken for transparent ones.
+        switch (color.Length)
+        {
+            case 9:
+                return color.StartsWith("#00", StringComparison.Ordinal);
+            case 5:
+                return color.StartsWith("#0", StringComparison.Ordinal);
+            default:
+                return false;
+        }
+    }
 }
